A well's security record lets a program give a named user an access level, but the record cannot then be reviewed or corrected. Nothing says which users have a level of their own, the access check answers only for the person running the program, and a level once given can be replaced but never withdrawn so that the user falls back to what everyone has. Whoever manages a well needs to see the named users, ask what access any given user has, and withdraw a user's own level. The current user's access and the stored record layout must stay as they are.

The record takes names in through SetUserAccessLevel, which assigns into users, and gives very little back. Owner and AllUsersAccessLevel can be read, but the named users cannot. The only question the class answers about access is GetCurrentUsersAccessLevel, and that one starts from Environment.UserName, so it can never be asked about a colleague. Anyone who wants to manage access to a well is working blind.

Withdrawing a level is the second gap, and it is easy to miss because setting a level looks like it covers it. Suppose AllUsersAccessLevel is Read and "anna" has been given Write. Calling SetUserAccessLevel("anna", Read) makes her access look right today, but she still has an entry. It is not the same as having no level of her own: the entry goes on overriding whatever the record says for everybody else, and it still takes a place among the names. Only removing the entry brings her back to the general rule.

The rule for deciding access already exists in GetCurrentUsersAccessLevel: the owner gets Write, then the user's own entry counts, then AllUsersAccessLevel. I don't want a second copy of it, since two copies could drift apart. So I move the rule into GetUserAccessLevel, which takes the name, and let GetCurrentUsersAccessLevel pass Environment.UserName to it. The database upgrader compares the current user's result with Write before it goes on, so that result has to remain exactly what it is, and it does because the comparison, the lookup and the fallback are the same expressions with the name supplied from outside.

With owner "someone-else", a general level of Read and "anna" set to None, the present code can tell only the person logged in where they stand. If that is Anna, she gets None, and nobody else can find that out. After the change GetUserAccessLevel("anna") returns None for whoever asks, GetUserAccessLevel("Someone-Else") returns Write because the owner comparison ignores case, and a name with no entry returns Read. Once RemoveUserAccessLevel("anna") has returned true, asking about her gives Read as well, and a second removal returns false.

For the names, handing out the dictionary or its key collection would be shorter, but I prefer a separate list from GetNamedUsers. Clearing every named user is an obvious loop to write, and removing entries while walking the live keys can fail, depending on the runtime. A copy avoids that question altogether. I sort it too, because a dictionary promises no order and a list shown to a person should not jump around. The list holds names only; the level of each comes from GetUserAccessLevel, so what gets displayed is the access the user really has.

The owner is the odd case. Nothing stops SetUserAccessLevel from being called with the owner's name, and then GetNamedUsers includes the owner while GetUserAccessLevel still returns Write. I leave that alone: the entry is really in the record, and the answer about access is the true one. Removing it changes nothing for the owner either. The class comment says that the owner may always write but not how a named level relates to the general one, so I spell out that order there.

The new methods go on the class and not on IWellSecurity, because widening the interface would oblige any other implementer to follow. Code in the database access already casts to TWellSecurity to write the record, so reaching them that way is nothing new. The layout described in the class comment is untouched: a removed user is simply one name fewer in the count and the pairs.

A test should set two users out of alphabetical order and check the list, ask for the owner, a named user and a stranger, then remove one and see both the fallback and the false on a repeated call. It should also write and reread the record after a removal, to pin that the name is gone. I also want a case that removes a name in different casing; users probably ignores case as the owner comparison does, but that needs checking where it is created.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The security record kept in a well's data file (its "WellSecurity" object): the owner, the
-    /// access that every user has, and the access of named users. The owner may always write.
+    /// access that every user has, and the access of named users. The owner may always write; a named
+    /// user has the level kept under that name, and anyone else has the level of all users.
     /// Record layout: owner, all users' level, count, then each user's name and level.
     /// </summary>
     public class TWellSecurity : IWellSecurity
@@ -25,21 +26,50 @@
 
         public WellAccessLevel AllUsersAccessLevel { get; private set; }
 
+        /// <summary>
+        /// The names of the users that have an access level of their own, in alphabetical order.
+        /// The list is a copy, so users may be set or removed while going through it.
+        /// </summary>
+        public IList<string> GetNamedUsers()
+        {
+            var names = new List<string>(users.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
         /// <summary>The database the record was read from, or null for a new record.</summary>
         public string DatabasePath { get; private set; }
 
+        /// <summary>Gives a user an access level of their own, in place of the level of all users.</summary>
         public void SetUserAccessLevel(string userName, WellAccessLevel accessLevel)
         {
             users[userName] = accessLevel;
         }
 
+        /// <summary>
+        /// Withdraws a user's own access level, so that the level of all users applies again.
+        /// Returns false if the user had no level of their own.
+        /// </summary>
+        public bool RemoveUserAccessLevel(string userName)
+        {
+            return users.Remove(userName);
+        }
+
         public WellAccessLevel GetCurrentUsersAccessLevel()
         {
-            string user = Environment.UserName;
-            if (string.Equals(user, Owner, StringComparison.OrdinalIgnoreCase))
+            return GetUserAccessLevel(Environment.UserName);
+        }
+
+        /// <summary>
+        /// The access that a user has: write for the owner, otherwise the user's own level,
+        /// or the level of all users if the user has none.
+        /// </summary>
+        public WellAccessLevel GetUserAccessLevel(string userName)
+        {
+            if (string.Equals(userName, Owner, StringComparison.OrdinalIgnoreCase))
                 return WellAccessLevel.Write;
             WellAccessLevel level;
-            return users.TryGetValue(user, out level) ? level : AllUsersAccessLevel;
+            return users.TryGetValue(userName, out level) ? level : AllUsersAccessLevel;
         }
 
         /// <summary>Reads the record of a well of the database at path from its binary object.</summary>
